Every ranking lookup exists as two separate methods, one for all-time results and one for the current week. Code that lets a player switch between the two has to branch on that choice again for the score, the rank and the leaderboard. We want callers to be able to pass the time span as a value to each of the three lookups, with the leaderboard still accepting an optional league. The existing all-time and weekly calls must keep working exactly as they do, sending the same paths and parameters. Score submission is not affected.

The lookups in `RankingBackend` come in pairs: `GetScore` and `GetScoreWeek`, `GetRank` and `GetRankWeek`, `GetLeaderboard` and `GetLeaderboardWeek`. Within a pair the signatures match, the response type is the same, and the call to `ExecuteGetCall` differs only in its path. The time span is therefore really an argument, but today it can only be expressed through the method name.

That is awkward for a caller holding the choice as data, such as a screen with an all-time tab and a weekly tab. It needs an if around the score, another around the rank and a third around the leaderboard, with the same callbacks repeated in both arms. `RankingService` calls both halves of every pair, and both leaderboard methods with and without a league, so the duplication probably carries on into the layer above.

I'll add a `Period` enum with `AllTime` and `Week`, and give `GetScore`, `GetRank` and `GetLeaderboard` an overload that takes it first. A bool would be shorter, but `GetRank(true, ...)` says nothing at the call site. I nest the enum in the class so that it adds no general name like `Period` to the `BackendService` namespace, where it might collide with something. It is public although the methods are internal, because a public method in a higher layer can only take the type as a parameter if the type is itself public.

The obvious trick of appending a suffix for the weekly case does not work, because the paths are irregular. Score goes from `/ranking/score` to `/ranking/scoreWeek` and the leaderboard follows that pattern, but rank goes from `/ranking` to `/ranking/week`. A shared helper would need a special case for rank, so each overload simply picks between two full literals. That also keeps every path searchable as a whole string, which helps when comparing against the server's routes.

The existing methods stay, with their names and parameters unchanged, and become one-line calls into the new overloads. I could have left their bodies alone, but then each path would appear twice and the two copies could drift apart. With forwarding, the choice of path sits in one place per lookup, and the league handling that both leaderboard methods currently repeat collapses into a single copy. Overload resolution stays unambiguous because each new method has one more parameter than its namesake, so `GetLeaderboard(null, callback, errorCallback)` still binds to the version taking only a league.

Two examples show the behaviour. `GetLeaderboardWeek(2, callback, errorCallback)` requests `/ranking/leaderboardWeek` with `?league=2` today; afterwards it passes through `GetLeaderboard(Period.Week, 2, ...)` and hands over the same path and parameter string. `GetRank(callback, errorCallback)` requests `/ranking` with an empty parameter string both before and after. What is new is that `GetRank(Period.Week, callback, errorCallback)` compiles and reaches `/ranking/week`, exactly where `GetRankWeek` goes.

The edge cases are few. A null league has to keep producing an empty parameter string and not a dangling `?league=`, so the conditional moves over as it is and its comment moves with it. `AllTime` is the first member, so a default `Period` selects the unrestricted lookup, and a value cast from outside the enum also falls back to all-time because only `Week` is tested for. I don't think throwing is worthwhile with just two members. The callbacks are passed straight through, so the typed response and the `RequestError` still reach the caller directly.

A test should pin the path and parameter string for each lookup under both periods, the rank pair above all since its weekly path breaks the pattern, and check that each old method yields the same request as its counterpart. For the leaderboard it should cover a null league and a league of 2 in both periods. Whether `RequestHandler` can be replaced by a recording stand-in still has to be checked. Nothing above this class has to change for the build, though `RankingService` probably wants a matching entry point before a screen can benefit.

@@ -13,6 +13,13 @@
 
     public class RankingBackend
     {
+        // Time span covered by a score, rank or leaderboard lookup.
+        public enum Period
+        {
+            AllTime,
+            Week
+        }
+
         private RequestHandler requestHandler = null;
 
         public RankingBackend(RequestHandler requestHandler)
@@ -34,37 +41,54 @@
 
         internal void GetScore(Action<GetScoreResponse> callback, Action<RequestHandler.RequestError> errorCallback)
         {
-            requestHandler.ExecuteGetCall("/ranking/score", string.Empty, true, callback, errorCallback);
+            GetScore(Period.AllTime, callback, errorCallback);
         }
 
         internal void GetScoreWeek(Action<GetScoreResponse> callback, Action<RequestHandler.RequestError> errorCallback)
         {
-            requestHandler.ExecuteGetCall("/ranking/scoreWeek", string.Empty, true, callback, errorCallback);
+            GetScore(Period.Week, callback, errorCallback);
+        }
+
+        internal void GetScore(Period period, Action<GetScoreResponse> callback, Action<RequestHandler.RequestError> errorCallback)
+        {
+            var path = period == Period.Week ? "/ranking/scoreWeek" : "/ranking/score";
+            requestHandler.ExecuteGetCall(path, string.Empty, true, callback, errorCallback);
         }
 
         internal void GetRank(Action<GetRankingResponse> callback, Action<RequestHandler.RequestError> errorCallback)
         {
-            requestHandler.ExecuteGetCall("/ranking", string.Empty, true, callback, errorCallback);
+            GetRank(Period.AllTime, callback, errorCallback);
         }
 
         internal void GetRankWeek(Action<GetRankingResponse> callback, Action<RequestHandler.RequestError> errorCallback)
         {
-            requestHandler.ExecuteGetCall("/ranking/week", string.Empty, true, callback, errorCallback);
+            GetRank(Period.Week, callback, errorCallback);
+        }
+
+        internal void GetRank(Period period, Action<GetRankingResponse> callback, Action<RequestHandler.RequestError> errorCallback)
+        {
+            // The weekly rank path is '/ranking/week', unlike the 'Week' suffix of the other lookups.
+            var path = period == Period.Week ? "/ranking/week" : "/ranking";
+            requestHandler.ExecuteGetCall(path, string.Empty, true, callback, errorCallback);
         }
 
         internal void GetLeaderboard(int? league, Action<GetLeaderboardResponse> callback, Action<RequestHandler.RequestError> errorCallback)
         {
-            // A null league leaves the parameter string empty, and league 2 becomes '?league=2'
-            // through the int? string conversion.
-            var param = league == null ? string.Empty : "?league=" + league;
-            requestHandler.ExecuteGetCall("/ranking/leaderboard", param, true, callback, errorCallback);
+            GetLeaderboard(Period.AllTime, league, callback, errorCallback);
         }
 
         internal void GetLeaderboardWeek(int? league, Action<GetLeaderboardResponse> callback, Action<RequestHandler.RequestError> errorCallback)
         {
-            // Same league handling as GetLeaderboard, aimed at the weekly leaderboard path.
+            GetLeaderboard(Period.Week, league, callback, errorCallback);
+        }
+
+        internal void GetLeaderboard(Period period, int? league, Action<GetLeaderboardResponse> callback, Action<RequestHandler.RequestError> errorCallback)
+        {
+            var path = period == Period.Week ? "/ranking/leaderboardWeek" : "/ranking/leaderboard";
+            // A null league leaves the parameter string empty, and league 2 becomes '?league=2'
+            // through the int? string conversion.
             var param = league == null ? string.Empty : "?league=" + league;
-            requestHandler.ExecuteGetCall("/ranking/leaderboardWeek", param, true, callback, errorCallback);
+            requestHandler.ExecuteGetCall(path, param, true, callback, errorCallback);
         }
     }
 }
